Banner choice has no memory. Each random pick is an independent draw over the banners that can be shown, so one banner can appear many times in a row while another with the same Percent is not seen at all in a short session. Please make random picks take account of what has already been shown since start-up, so that each banner's portion of the shows follows its Percent closely even over a handful of shows. Picks should stay random, the first one should keep today's odds, and banners that load late must not flood the screen.

GetRandomBanner builds a fresh list on every call, fills it with each banner that passes CanShowBanner, weights it by Percent and asks PeekRandomKey for one. Nothing in that sequence depends on earlier shows. On the other side, once the view has the sprite and callbacks, Show only raises OnBannerShowed, so the class never learns from its own output. That is the whole cause: the draw is probably fair over thousands of picks, but a player sees only a few.

Take two showable banners, A and B, each with Percent 50, and assume PeekRandomKey draws in proportion to the weights. Four shows in a row then give the same banner every time with probability 1/8. With A at 90 and B at 10, ten shows miss B entirely about 35 percent of the time. Neither result is what someone setting a Percent would expect from a short session.

The obvious cheap remedy is to leave the last shown banner out of the list. I reject it because it breaks Percent: with two banners it forces strict alternation, so 90 and 10 turn into 50 and 50. Capping the length of a streak has the same flaw in a milder form. Whatever I do has to correct towards the configured portions, not away from them.

Counting shows per banner and comparing the counts with the Percent portions comes closer, but it goes wrong when the set of candidates changes. Banners become eligible only once they are loaded and cached, so one can join late. If A alone has been shown twenty times and B then arrives with an equal Percent, a plain count says B is owed about ten shows and it would take over the screen. The task rules that out.

So I keep a running credit per Banner_ID instead. On each show every current candidate earns its share, which is its Percent divided by the sum over the candidates, and the banner shown pays one. A banner with no record has credit zero, so a late arrival starts level and has no past to catch up on. The weight for the next draw is credit plus share, with negative values treated as zero.

With A and B at 50 each, the first draw has weights 0.5 and 0.5, the same proportions as Percent. If A is shown, the credits become -0.5 and 0.5, so the next weights are 0 and 1 and B is certain. After B both credits are back at zero and the order is random again. The shows therefore come in pairs that hold each banner once, and no banner appears more than twice running.

With 90 and 10, the first weights are 0.9 and 0.1. After one A they are 0.8 and 0.2, and after nine A's without a B they are 0 and 1. If B comes up earlier, its weight stays at zero or below until the ten shows are over. So ten shows contain B once, apart from float rounding, while its position among them is still random.

One case needs its own rule. Suppose A and B have Percent 25 and C has 50, and A and then B are shown. The credits are -0.5, -0.5 and 1. If C now stops being a candidate, A and B each have a share of 0.5 and both weights are exactly zero. Returning nothing would be wrong, as both can be shown, so when the weights add up to zero the draw uses the plain shares.

That fallback can pick a banner whose credit is already low, and a direct call to Show can put up the same banner repeatedly. I therefore stop credit at -1, so a banner that was forced onto the screen comes back into the draw after a few shows and is not locked out for as long as it was pushed. In the ordinary path the floor is never reached, because a banner is picked only when credit plus share is above zero.

The credit has to move when a banner is really shown, not when it is drawn. GetRandomBanner is public, and a caller that only asks for a banner should not disturb the rotation. The right place is the Show overload that hands the sprite to the view, after the view check: without a view it returns early and no credit changes hands. I settle before raising OnBannerShowed, so a handler that asks for another banner already gets the updated balance. PromoDirector assigns its statistics handler to that field, and the event still fires once per show with the same banner.

This Show overload does not itself read Config, so settling must not introduce a new failure there. It does nothing when Config or its banner list is null, when the banner is invalid, or when the banner shown is not among the current candidates. In the last case there is no share to compare it with, and charging the others for it would make no sense. PromoDirector assigns Config from its loader; I leave that property alone and do not clear the credits when it is set, since I cannot assume it is assigned only once.

For the draw itself I stop using WeightPair. Its Add takes Percent today, and whether it also accepts fractional weights would have to be checked, so a small float pick inside the class is safer. UnityEngine.Random.value can return exactly 1, so the loop remembers the last banner with a positive weight and returns that one. With no candidates it returns null, which Show rejects through IsBannerInfoInvalid; I expect PeekRandomKey gives the same for an empty list. I write the full name because System is imported too and has its own Random.

Tests should pin down properties, not sequences. Two banners at 50 should each appear once in every pair of shows, and 90 and 10 should give a single B in ten. Calling GetRandomBanner repeatedly without showing anything should leave the odds alone, a missing view should do the same, and a banner that becomes showable after twenty shows of another should not then run on its own. The credits live in memory only, so a new start begins level and nothing saved changes.

@@ -1,12 +1,14 @@
 /*
  * Picks and shows a cross-promotion banner. GetRandomBanner keeps the banners from Config that are
  * active, have a positive Percent, were recorded as loaded by the BannerLoader and have an image
- * in BannersCache, then draws one weighted by Percent. Show fetches the cached sprite and passes
- * it, with the click and close callbacks, to the BannerView set by SetView, then raises
- * OnBannerShowed. Config and the view must both be set first.
+ * in BannersCache, then draws one weighted by Percent and by what was shown before, so that the
+ * shows since start-up stay close to the Percent shares. Show fetches the cached sprite and passes
+ * it, with the click and close callbacks, to the BannerView set by SetView, updates the rotation
+ * and raises OnBannerShowed. Config and the view must both be set first.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using GALMEZA.CrossPromo.UI;
 using UnityEngine;
 
@@ -16,6 +18,9 @@
     {
         private readonly BannerLoader _bannerLoader;
         private BannerView _view;
+
+        // Shows owed to each Banner_ID: above zero it is behind its Percent share, below zero ahead.
+        private readonly Dictionary<string, float> _rotationCredit = new Dictionary<string, float>();
 
         public Action<BannerInfo> OnBannerShowed;
         
@@ -36,22 +41,17 @@
         
         public BannerInfo GetRandomBanner()
         {
-            var bannerBalance = new List<WeightPair<BannerInfo>>();
+            // For example, banners A (Percent 30) and B (Percent 0), both cached, leave
+            // only A as a candidate, because IsBannerActive needs a Percent above zero.
+            var candidates = Banners.FindAll(CanShowBanner);
+            var shares = GetShares(candidates);
+            var weights = shares
+                .Select((share, i) => Mathf.Max(0f, GetCredit(candidates[i]) + share))
+                .ToList();
 
-            foreach (var bannerData in Banners)
-            {
-                if (CanShowBanner(bannerData))
-                {
-                    // For example, banners A (Percent 30) and B (Percent 0), both cached, leave
-                    // only A as a candidate, because IsBannerActive needs a Percent above zero.
-                    bannerBalance.Add(bannerData, bannerData.Percent);
-                }
-            }
-            bannerBalance.SortByWeights();
-
-            var banner = bannerBalance.PeekRandomKey();
-
-            return banner;
+            // All weights can be zero when the banners that were owed shows are no longer
+            // candidates. The plain Percent shares decide then.
+            return PickByWeight(candidates, weights.Sum() > 0f ? weights : shares);
         }
 
         public bool CanShowBanner(BannerInfo bannerData)
@@ -74,6 +74,36 @@
             return BannersCache.IsImageCached(bannerData.Banner_ID);
         }
         
+        private float GetCredit(BannerInfo banner)
+        {
+            return _rotationCredit.TryGetValue(banner.Banner_ID, out var credit) ? credit : 0f;
+        }
+
+        private static List<float> GetShares(List<BannerInfo> candidates)
+        {
+            var totalPercent = candidates.Sum(banner => (float) banner.Percent);
+
+            return candidates.ConvertAll(banner => (float) banner.Percent / totalPercent);
+        }
+
+        private static BannerInfo PickByWeight(List<BannerInfo> candidates, List<float> weights)
+        {
+            var roll = UnityEngine.Random.value * weights.Sum();
+            BannerInfo picked = null;
+
+            // Random.value can be exactly 1, the last banner with a weight is picked then.
+            for (var i = 0; i < candidates.Count && roll >= 0f; i++)
+            {
+                if (weights[i] > 0f)
+                {
+                    picked = candidates[i];
+                    roll -= weights[i];
+                }
+            }
+
+            return picked;
+        }
+
         public bool IsBannerInfoInvalid(BannerInfo banner)
         {
             return banner == null || string.IsNullOrEmpty(banner.Banner_ID);
@@ -107,7 +137,8 @@
 
         public void Show(Sprite sprite, BannerInfo banner, Action<BannerInfo> clickCallback, Action<BannerInfo> closeCallback)
         {
-            // Without a view, only a warning is logged and OnBannerShowed is not raised.
+            // Without a view, only a warning is logged: OnBannerShowed is not raised and the
+            // rotation does not move.
             if (!_view)
             {
                 Debug.LogWarning("[BannerDisplay] Cant Show(); Initialize View First!");
@@ -118,8 +149,37 @@
                 .OnClick(clickCallback)
                 .OnClose(closeCallback);
 
+            SettleRotation(banner);
             OnBannerShowed?.Invoke(banner);
         }
 
+        /// <summary>
+        /// Every candidate earns its Percent share of this show and the shown banner pays for it.
+        /// </summary>
+        private void SettleRotation(BannerInfo shown)
+        {
+            if (Config == null || Banners == null || IsBannerInfoInvalid(shown))
+            {
+                return;
+            }
+
+            var candidates = Banners.FindAll(CanShowBanner);
+
+            if (!candidates.Exists(candidate => candidate.Banner_ID == shown.Banner_ID))
+            {
+                return;
+            }
+
+            var shares = GetShares(candidates);
+
+            for (var i = 0; i < candidates.Count; i++)
+            {
+                var cost = candidates[i].Banner_ID == shown.Banner_ID ? 1f : 0f;
+                var credit = GetCredit(candidates[i]) + shares[i] - cost;
+
+                // The floor keeps a banner that is shown directly many times from being locked out.
+                _rotationCredit[candidates[i].Banner_ID] = Mathf.Max(-1f, credit);
+            }
+        }
     }
 }
